When a user searches in the Map Risk Assessment dialog and nothing matches, the dialog says nothing. It looks the same as a search that was never answered, and the user gets no hint about which filter to change. After a search without results, tell the user in plain words that nothing was found, which filters applied and what to try next. Opening the dialog, or a search that is cancelled or replaced by a newer one, must not bring up this message. Also reword the warning for an already mapped item: it uses the abbreviation "RA" and gives no next step.

The gap is at the end of `GetRiskAssessmentList`. A new `RiskAssessmentList` is built only when `filterResponse` is not null and has at least one row. For a null or empty answer the method simply ends. Nothing is written to the screen in that case, so a user who clicks Search and matches nothing has to work out from a blank area whether the search finished, failed or is still on its way.

The same dialog already has a way of talking to the user: `Save` calls `VMService.DialogService.AlertOnUI` with `MessageType.Warning` when the selected item is among the mapped IDs. I use the same call for the empty search. A text property for the view to bind to would be quieter, but it would show nothing until the view had a matching element, so by itself it would not solve the problem. The warning works as soon as the view model does.

Two callers share the load. `Search` runs it because the user asked a question, while `Refresh` runs it as part of setting the dialog up. A pop-up over a dialog that is only just opening would be a nuisance, and there is a second reason to stay silent there: the comment in `Refresh` says the list request reads `SelectedSystemArea` before it is reset, so a message about a chosen system area could appear beside a filter that is already blank. I therefore add a `warnWhenEmpty` argument, false from `Refresh` and true from `Search`.

I prefer a required argument to testing whether `activity` is null. A search with only a system area chosen also has no activity text, so null does not tell the two callers apart. The method is private, so its signature can change freely. The dialog is registered by its view and view model types, and nothing in that registration is touched.

Cancellation is the case that would be easy to get wrong. `filterResponse` starts as an empty list, and that default survives when the call is cancelled, so looking at the list alone would make a cancelled search claim that nothing matches. I add an `answered` flag that starts false and is set only after the await returns. An `OperationCanceledException` skips that line, which leaves the flag false and the dialog silent.

The flag is set to `!cancelToken.IsCancellationRequested` and not plainly to true. `Search` releases the current token and creates a new one before each load, so a second click probably cancels the first. If the service had its answer ready and returned it anyway, the older search could still announce an empty result while the newer one is running. Checking the token after the await closes that hole. Any other exception leaves the method before the warning is reached, exactly as it skips the rest of the method now.

For the wording I read the filters from `request`, not from the properties on screen. The user can retype the activity while the load is running, and the message has to describe what was searched, not what is typed by the time the answer arrives. The activity is quoted exactly as it was sent, so a stray trailing space shows up inside the quotation marks. The system area is only called "the chosen system area", because the request holds identifiers, which would probably mean little to a reader.

Take a search for activity "crane" with a system area chosen, where the service returns an empty list. Under the present lines the condition on `filterResponse` is false and nothing more happens. Under the new lines the user reads: No risk assessments were found for activity "crane" in the chosen system area. Change or clear one of the filters, then search again. With only the activity filled in, the first sentence ends after "crane" and the advice speaks of the activity alone; with only an area, it speaks of the area alone.

With neither filter set there is nothing to widen, so advising the user to change a filter would be wrong. That case gets the short text "There are no risk assessments to map." An activity made only of spaces counts as no activity for the wording, since quoting blanks would look like a mistake. The value sent to the service is not altered; only the sentence treats it as empty. The helper relies on the request always carrying a list of area IDs, even when that list is empty.

The warning in `Save` belongs to the same piece of work, since it too leaves the user without a way forward. Suppose `alreadymappedRAIds` contains "R7" and the selected item has `RagId` "R7". Today the text is "Selected RA is already mapped." Afterwards it is "The selected risk assessment is already mapped. Please select a different one." The `Contains` check and the return after the warning are the same, so the item is still refused under the same condition; only the sentence differs. If anything matches on the old text, such as a UI test, it has to follow, and that still needs checking.

One thing I want to check by hand is closing the dialog while a search is still running. The base class probably cancels the current token during cleanup, in which case the flag keeps the warning away. If it does not, a late empty answer could bring up the message after the dialog has gone. It would still be a true statement about the search, but an unexpected one, so it is worth trying with a slow service.

Tests should use a fake service and a fake dialog service. An empty list and a null answer to a search should each give exactly one warning, and an answer with one row should give none. A fake that throws `OperationCanceledException`, and one that returns an empty list after its token is cancelled, should both stay silent, as should an empty answer during refresh. The four filter combinations deserve their full texts pinned down, along with one case where the activity changes on screen before the answer arrives. A last test covers the new sentence for an already mapped item.

@@ -158,7 +158,8 @@
             // Both calls start at once and run up to their first await before InitialiseData, so
             // the list request reads SelectedSystemArea before it is reset. The combined task is
             // not awaited, so Refresh returns while the loads are still running.
-            var refreshTask = Task.WhenAll(GetSystemAreaDetails(cancel), GetRiskAssessmentList(null, cancel));
+            // An empty list is not announced here, because the user has not searched for anything yet.
+            var refreshTask = Task.WhenAll(GetSystemAreaDetails(cancel), GetRiskAssessmentList(null, false, cancel));
             InitialiseData();
             base.Refresh(parameter);
         }
@@ -208,10 +209,13 @@
         /// <summary>
         /// GetRiskAssessmentList
         /// </summary>
-        /// <param name="activity"></param>
+        /// <param name="activity">Activity text to filter by, or null for no activity filter.</param>
+        /// <param name="warnWhenEmpty">
+        /// True to tell the user when the load is answered without any rows; false to stay silent.
+        /// </param>
         /// <param name="cancelToken"></param>
         /// <returns></returns>
-        private async Task GetRiskAssessmentList(string activity, System.Threading.CancellationToken cancelToken)
+        private async Task GetRiskAssessmentList(string activity, bool warnWhenEmpty, System.Threading.CancellationToken cancelToken)
         {
             AddIsBusy();
             var request = new RiskAssessmentFilterRequest();
@@ -228,9 +232,13 @@
             // This empty default survives only when the call is cancelled, so cancellation ends
             // with an empty list.
             List<RiskAssessmentFilterResponse> filterResponse = new List<RiskAssessmentFilterResponse>();
+            // Tells a real answer without rows from a load that was cancelled or replaced by a
+            // newer one.
+            bool answered = false;
             try
             {
                 filterResponse = await VMService.DataService.VesselJSAService.GetRiskAssessmentFilterList(request, cancelToken);
+                answered = !cancelToken.IsCancellationRequested;
             }
             catch (OperationCanceledException)
             {
@@ -271,6 +279,48 @@
                 RiskAssessmentList = new SpecialisedObservableCollection<RiskAssessmentFilterResponseViewModel>(filterResponse.Select(x =>
                                   new RiskAssessmentFilterResponseViewModel(x, NavigationContext, false)));
             }
+            else if (warnWhenEmpty && answered)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, GetNoResultsText(request));
+            }
+        }
+
+        /// <summary>
+        /// Words the warning for a search that found nothing. It is built from the request that was
+        /// sent, because the filters on screen can change while the search is running.
+        /// </summary>
+        /// <param name="request">The filters the search was run with.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string GetNoResultsText(RiskAssessmentFilterRequest request)
+        {
+            bool hasSystemArea = request.SystemAreaIds.Any();
+            bool hasActivity = !string.IsNullOrWhiteSpace(request.WorkActivityName);
+
+            // Without a filter there is nothing to widen, so no advice is given.
+            if (!hasSystemArea && !hasActivity)
+            {
+                return "There are no risk assessments to map.";
+            }
+
+            string filterText;
+            string adviceText;
+            if (hasSystemArea && hasActivity)
+            {
+                filterText = $"activity \"{request.WorkActivityName}\" in the chosen system area";
+                adviceText = "Change or clear one of the filters, then search again.";
+            }
+            else if (hasActivity)
+            {
+                filterText = $"activity \"{request.WorkActivityName}\"";
+                adviceText = "Change or clear the activity, then search again.";
+            }
+            else
+            {
+                filterText = "the chosen system area";
+                adviceText = "Change or clear the system area, then search again.";
+            }
+
+            return $"No risk assessments were found for {filterText}. {adviceText}";
         }
 
         /// <summary>
@@ -342,7 +392,8 @@
             // awaited.
             ReleaseCurrentCancelationToken();
             var cancel = CreateCurrentCancelationToken();
-            var refreshTask = GetRiskAssessmentList(ActivityDescription, cancel);            
+            // The user asked for this load, so an answer without rows is put into words.
+            var refreshTask = GetRiskAssessmentList(ActivityDescription, true, cancel);
         }
 
         /// <summary>
@@ -379,7 +430,7 @@
             {
                 if (alreadymappedRAIds.Contains(SelectedItem.RagId))
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Selected RA is already mapped.");
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "The selected risk assessment is already mapped. Please select a different one.");
                     return;
                 }
 
